The form tests claim that a form reporting validation errors is not kept, but they check only that the error message appears. If the app ignored the errors and asked the form for its values anyway, the test would still pass. The only refusal covered is the first Save of a new form. Saving a kept form again, exporting it and printing it are never tried with errors. Please make the tests fail when the app carries on after reported errors, and cover these actions too, including a successful export afterwards. Existing checks must stay.

The refusal step in the long form test carries the comment that the form reports the error and nothing is kept. What follows the comment proves only the first half. The test taps Save, waits for validateForm, sends back "Inspector name is required", waits for the message and taps OK. It then taps Save again and answers normally. Nothing between the two taps looks at whether the app went on with the save.

The gap is easy to miss because of how WaitForScript works. It dequeues scripts until one contains the text it wants, returns that one and silently discards everything before it. That tolerance is useful, since the page may run other scripts that a step does not care about. After a refusal, however, a discarded script can be exactly the evidence that the app misbehaved.

A concrete queue shows it. Suppose the app ignores the errors and asks for the values, and then the second tap on Save validates again. The queue then holds "[js] getFormValues(true, true);" followed by "[js] validateForm();". Today WaitForScript("validateForm();") drops the first entry, returns the second, and the test continues. With the new check the same queue fails, because the dropped entry contains getFormValues(true, true);. A queue holding only "[js] validateForm();" passes in both cases.

I take the request for values as the signal because the order is already written into Answer: validateForm is answered first, and only then does the helper wait for getFormValues(true, true);. The page hands its values to the app through the SaveFormValues link, and that link answers this request. If the request is never made, the app has no newly entered values to keep, export or print. This catches the fault one step earlier than hunting for a stray draft, and it does not depend on how drafts are listed.

Checking the queue right after tapping OK would be the obvious alternative, but a negative check at that moment can run before a late script arrives, and would then pass for the wrong reason. Instead I let the next wait for validateForm do the check. It covers everything from the refusal up to the next validation, which is a well-defined window. The price is that a refusal is only fully checked when another validation follows it, so the new test ends with an accepted export after the last refusal.

The check goes into WaitForScript as an optional never argument, so the other waits keep their tolerance unchanged. The dropped scripts are collected in a list, and the assertion runs after LegacyApp.Wait returns. I prefer that to asserting inside the polled lambda, because I would otherwise have to confirm how LegacyApp.Wait treats an exception from its callback. If it retried, the offending script would already be out of the queue and the failure would be lost.

Both outcomes of validation now share one Validate helper, which waits for validateForm with the new check and sends the results. Answer passes it an empty string. Escaping an empty string twice still gives an empty string, so the link sent for a valid form is identical to the present one. Refuse passes the error text, waits for the matching message, taps OK and waits for the form page to be current again. The first refusal in the long test becomes a single Refuse call with the same error text, so its message check survives.

The wider gap is coverage of the other actions. I add a separate test rather than lengthen the existing one, which already covers the photo, drafts, export and print in sequence. The new test refuses the first Save, then saves successfully, and then refuses Save, Export and Print on the kept form. I expect all three to go through the same validation and show the same message prefix. That is probably how the app is built, since the ValidationResults link carries only the error text, and the new test will settle it.

Each refusal uses a different error. With "Remarks are too long" for the second Save and "Inspection date is required" for Export, the wait for the export message cannot be satisfied by a save message that is still on screen. Reusing one text everywhere would leave that ambiguity, and a missing second message could go unnoticed.

The new test also looks at the results themselves. After both Export and Print have been refused, 1.json must not exist in the dropbox folder. Then the same Export tap is answered without errors, and the file must contain "Hinge worn". This matters because a refusal that left the app stuck would satisfy every negative check. The check that no PDF was opened comes at the very end, counting from before the refusals, so that a print that starts late still has time to show up.

Two tests now need the same script collection, so the lambda assigned to PhoneHost.Output moves into a KeepScripts method with the same "[js] " filter. I leave the other set-up lines in each test, and keep the assignment ahead of app.Phone, because reading that property may start the phone and I do not want to lose early output. The queue is an instance field, and xunit creates a new instance for each test, so scripts from one test do not reach the other through it.

One risk remains. Because Validate always applies the check, a second request for values after a successful action would also fail at the next validation. I think that is right, since one action should need the values once, and an unexplained extra request deserves attention. The summary on WaitForScript has to mention the new condition, because dropped scripts are no longer always harmless.

@@ -11,6 +11,7 @@
 public sealed class FormJobTests
 {
 	const string Tools = "talraFen://FetchCategoryContent?CategoryId=00000025-0000-0000-0000-0000000000c1", Inspection = "link://00000025-0000-0000-0000-0000000000b1";
+	const string GetValues = "getFormValues(true, true);";
 	readonly ConcurrentQueue<string> scripts = new();
 	PhoneHost phone;
 
@@ -18,7 +19,7 @@
 	public void AFilledFormWithAPhotoIsKeptReopenedEditedExportedAndPrinted()
 	{
 		using var app = new LegacyApp().Install();
-		PhoneHost.Output = line => { if (line.StartsWith("[js] ")) scripts.Enqueue(line); };
+		PhoneHost.Output = KeepScripts;
 		phone = app.Phone;
 		phone.Link(Tools);
 		OpenForm();
@@ -34,11 +35,7 @@
 		Assert.Equal([0xFF, 0xD8, 0xFF, 0xD9], File.ReadAllBytes(photo));
 
 		// The inspector's name is required: the form reports it and nothing is kept.
-		phone.Tap("Save");
-		WaitForScript("validateForm();");
-		phone.Link("talraFen://ValidationResults?Results=" + Twice("Inspector name is required"));
-		phone.WaitFor("Please fix these errors before continuing: Inspector name is required");
-		phone.Tap("OK");
+		Refuse("Save", "Inspector name is required");
 		phone.Tap("Save");
 		Answer(("InspectorName", "textbox", "Ann Smith"), ("Remarks", "textbox", "Hinge\nworn"), ("EquipmentPhoto", "photo", photo));
 		phone.WaitFor("successfully saved");
@@ -98,6 +95,47 @@
 		pdf.Close();
 	}
 
+	[Fact]
+	public void AFormThatReportsErrorsIsNeitherKeptExportedNorPrinted()
+	{
+		using var app = new LegacyApp().Install();
+		PhoneHost.Output = KeepScripts;
+		phone = app.Phone;
+		phone.Link(Tools);
+		OpenForm();
+		(string, string, string)[] filled = [("InspectorName", "textbox", "Inspector 7"), ("Remarks", "textbox", "Hinge worn")];
+		Refuse("Save", "Inspector name is required");
+		phone.Tap("Save");
+		Answer(filled);
+		phone.WaitFor("successfully saved");
+		phone.Tap("OK");
+
+		// A form that was kept is validated again by each action, and its errors stop that action.
+		var export = Path.Combine(app.ReceivedFolder, "dropbox", "1.json");
+		var requests = PhoneHost.Requests.Count;
+		Refuse("Save", "Remarks are too long");
+		phone.Menu();
+		Refuse("Export", "Inspection date is required");
+		Refuse("Print", "Equipment photo is required");
+		Assert.False(File.Exists(export));
+
+		// Once the form reports no errors, the same tap exports it.
+		phone.Tap("Export");
+		Answer(filled);
+		phone.WaitFor("do not transmit PII");
+		phone.Tap("OK");
+		phone.WaitFor("Export Sucessful!");
+		phone.Tap("OK");
+		Assert.Contains("Hinge worn", File.ReadAllText(export));
+		Assert.DoesNotContain(PhoneHost.Requests.Skip(requests), r => r.Contains(".pdf (application/pdf)"));
+	}
+
+	void KeepScripts(string line)
+	{
+		if (line.StartsWith("[js] "))
+			scripts.Enqueue(line);
+	}
+
 	void OpenForm()
 	{
 		phone.Link(Inspection);
@@ -106,22 +144,48 @@
 
 	static string Twice(string value) => Uri.EscapeDataString(Uri.EscapeDataString(value));
 
+	/// <summary>Taps an action that the form's script answers with an error: the error is shown and the form stays open.</summary>
+	void Refuse(string action, string error)
+	{
+		phone.Tap(action);
+		Validate(error);
+		phone.WaitFor("Please fix these errors before continuing: " + error);
+		phone.Tap("OK");
+		phone.WaitFor("== FormPage");
+	}
+
+	/// <summary>Answers validateForm; the values may not have been asked for since the last script taken, as after a refusal.</summary>
+	void Validate(string errors)
+	{
+		WaitForScript("validateForm();", never: GetValues);
+		phone.Link("talraFen://ValidationResults?Results=" + Twice(errors));
+	}
+
 	/// <summary>The form's script: validateForm answers ValidationResults, getFormValues answers SaveFormValues.</summary>
 	void Answer(params (string Id, string Type, string Value)[] values)
 	{
-		WaitForScript("validateForm();");
-		phone.Link("talraFen://ValidationResults?Results=");
-		WaitForScript("getFormValues(true, true);");
+		Validate("");
+		WaitForScript(GetValues);
 		phone.Link("talraFen://SaveFormValues?Values=" + Twice(Newtonsoft.Json.JsonConvert.SerializeObject(values.ToDictionary(v => v.Id, v => new { type = v.Type, value = v.Value }))));
 	}
 
-	/// <summary>The first script since the last one taken that contains text (the page is looked at meanwhile, as its web view draws); the scripts before it are dropped.</summary>
-	string WaitForScript(string text) => LegacyApp.Wait(() =>
+	/// <summary>The first script since the last one taken that contains text (the page is looked at meanwhile, as its web view draws); the scripts before it are dropped, and none of them may contain never.</summary>
+	string WaitForScript(string text, string never = null)
 	{
-		phone.Show();
-		while (scripts.TryDequeue(out var script))
-			if (script.Contains(text))
-				return script;
-		return null;
-	});
+		var dropped = new List<string>();
+		var found = LegacyApp.Wait(() =>
+		{
+			phone.Show();
+			while (scripts.TryDequeue(out var script))
+			{
+				if (script.Contains(text))
+					return script;
+				dropped.Add(script);
+			}
+			return null;
+		});
+		if (never != null)
+			Assert.DoesNotContain(dropped, script => script.Contains(never));
+		return found;
+	}
 }
